The reply checks only cover a bool answer of True and a friend list holding exactly one entry. Cover the opposite and boundary answers too: False, an empty list and several friends. Otherwise a client that misreads those ordinary replies still passes.

The present checks pin one bool reply and one list reply. Exists is served the text True and must give true, and the friend list is served one JSON object whose UserId must be bob. Each is the single easiest sample of its kind. A provider that answers true for any 200 status passes the first, and one that only ever yields the first array element passes the second. Neither mistake would be caught here.

I want the complementary replies next to the ones they complete. For the bool, that is a 200 reply with the text False. Under the present lines no such reply is ever served. With the new lines the same call, Exists with abc, must give false, so the result has to come from the body and not from the status. For the list, the body [] must give an empty list, and an array with bob and carol must give two entries in that order.

The empty case needs some care. An empty array is a real answer, meaning no friends, and differs from a 204 reply with no content. I assert that the list is not null before asserting that it is empty, so a null result fails with a plain message. For several friends I use Assert.Collection, which checks the count and each UserId in sequence. A dropped, repeated or reordered entry then fails.

I considered a separate test method, but the existing one already holds the listener and both channels, and its pattern of starting ServeOnce, making the call and awaiting served fits each extra reply. Each of them needs its own ServeOnce. I keep the existing True and bob checks as they are. The provider most likely parses the bool text and deserializes the array in full already, so I expect no change to it, though running the test has to confirm that.

@@ -103,6 +103,11 @@
                 Assert.True(await media.Exists("abc"));
                 await served;
 
+                // The same status with the text False maps to false, so the body decides the result.
+                served = ServeOnce(listener, 200, "False");
+                Assert.False(await media.Exists("abc"));
+                await served;
+
                 // A 204 reply with no body maps to a null download.
                 served = ServeOnce(listener, 204, null);
                 Assert.Null(await media.Download("abc"));
@@ -125,6 +130,22 @@
                 var list = await friends.Get();
                 await served;
                 Assert.Equal("bob", Assert.Single(list).UserId);
+
+                // An empty JSON array is an empty list, not null.
+                served = ServeOnce(listener, 200, "[]");
+                list = await friends.Get();
+                await served;
+                Assert.NotNull(list);
+                Assert.Empty(list);
+
+                // Several elements all arrive, in the order of the reply.
+                served = ServeOnce(listener, 200, "[{\"UserId\":\"bob\",\"GroupId\":\"" + Guid.Empty
+                    + "\"},{\"UserId\":\"carol\",\"GroupId\":\"" + Guid.Empty + "\"}]");
+                list = await friends.Get();
+                await served;
+                Assert.Collection(list,
+                    f => Assert.Equal("bob", f.UserId),
+                    f => Assert.Equal("carol", f.UserId));
             }
         }
     }
